The build screen does more work per frame than it needs to while a finger or button is down. A dragged module is recoloured and repositioned every frame even when it has not moved and its tint has not changed. Holding on empty space keeps looking up the cell under the pointer, and the hold circle is moved around while it is still empty. Each press also leaves avoidable garbage behind. Please cut this redundant work so dragging and holding stay smooth on weaker phones. Tints, snapping, hold timing, placement and press-on-UI detection must look and behave exactly as now.

All of this code runs from the per-frame handling of the pointer, so anything it repeats without need is paid for as long as the player keeps a finger down. I go through the places where the repeated work cannot affect the outcome and leave alone those where it might. I have no measurements, so the argument rests on what the code does, not on a claimed gain in milliseconds.

The clearest case is the tint. While a module is dragged over a cell, every frame asks Ship.CanPlace for a result and then calls SetColor with green, yellow or red. The result normally stays the same for many frames in a row, because the player crosses cells far more slowly than frames go by. SetColor probably walks the module's renderers or materials, so setting the colour it already has is wasted work.

I want to remember the last placement result whose tint was applied and call SetColor only when the new result differs. Take a module resting over a free cell for sixty frames. Today CanPlace returns Valid sixty times and SetColor(Color.green) runs sixty times. With the remembered result the first frame tints it green and the other fifty-nine skip the switch. If the pointer then reaches an occupied spot and the result becomes BlockedByOthers, that same frame turns it yellow.

The tempting larger step is to remember the cell as well and skip CanPlace while the pointer stays on it. I decide against that. The answer depends on what the ship holds, and the ship could change in the middle of a drag, for instance if a second finger reaches the undo button. A tint kept per cell would then be stale until the pointer moved on. Asking every frame keeps the colour honest, and only the redundant colouring goes.

The remembered result belongs to one drag and must not leak into the next. If one module ends its drag green and the next one starts over a free cell, a leftover Valid would leave the second module untinted. StartModuleDrag is the method that sets IsDraggingModule to true, so clearing the value there covers a picker drag, a lifted module and anything else that starts a drag through it. The field is nullable so that null equals no real result, and the first check of a drag always tints.

The default branch of the switch throws for an unknown placement. I keep that branch and store the result only after the switch completes. An unexpected value therefore still throws on every frame it occurs, as it does today, instead of throwing once and then passing silently because it was already recorded.

The position write has the same shape. At the end of HandleDragging the module's Transform.position is assigned every frame, with z forced to -1, even if the value equals what is already there. A module that sits snapped on a cell gets the same position again and again. Assigning a transform is not free in Unity, since it can mark the object and its children, and any colliders on them, as moved. Comparing first avoids that while the module rests.

Vector3's inequality operator is approximate, treating vectors within about a hundred-thousandth of a unit as equal. That is far below anything a player can see. It also cannot add up to drift, because the comparison is against the module's actual position and not against a remembered one: once the gap grows past the tolerance, the exact position is written. The call to _buildCamera.OnModuleDrag stays unconditional, as the camera may well need it each frame even if the pointer is still.

The hold circle is the next place. HandleCircle moves both anchors to the pointer on every frame that the button is held without a drag, the camera is neither panning nor zooming, and the flow allows dragging modules out. It does so even when the timer has not passed HoldDownThreshold and the computed fill is zero or negative. With a timer of zero, the numerator is simply minus the threshold, the image clamps that to an empty circle, and the anchors have still been moved. Changed anchors can make the canvas update for something nobody sees.

Computing the fill first and requiring it to be positive before touching the anchors solves this. On the first frame with a positive fill, the anchors and the fill are set together, so the circle never appears at an old position. Below that point the else branch writes zero, which shows the same empty circle as the negative value did. The timer is still the one from the previous frame, so the circle fills at exactly the same moments.

The held branch of HandleDelayedMouse has a similar gap. As long as the pointer is over the build area, the camera is not panning or zooming and the flow permits it, GetNonEmptyFromMouse is called each frame, and the result is then compared with _tappedModule. When there is no tapped module the comparison cannot succeed: either the lookup finds nothing, or it finds a module that is not the tapped one. Both ways the timer goes back to zero.

Requiring _tappedModule to be set before the lookup leaves module null in that case, and the existing check performs the same reset. A press on an empty cell, held for a second, does one lookup per frame today and none afterwards. A press on a module still looks every frame, which it must, because that is how sliding off it gets noticed. Unity's null comparison also treats a destroyed tapped module as missing, and it then falls into the same reset.

Last is the press itself. Each one allocates a fresh List of RaycastResult, and Any enumerates it through an interface, which boxes the enumerator. This happens once per press and not per frame, so it matters less, but garbage created right as a drag starts is badly timed. A reused list and an indexed loop avoid both. Hits of only BuildArea still give false, BuildArea plus a panel still gives true, and no hits gives false. Clearing the list afterwards keeps it from holding on to UI objects between presses.

The build camera reads IsTouchStartedOnUi and IsDraggingModule, and the scroll rect stopper reads the latter, so their values must stay exact; neither changes meaning here. A test should pin the tint across two consecutive drags over free cells, the change from green to yellow when the result changes under a still pointer, and a hold on empty space that never looks up a cell. It should also check that the circle's anchors sit at the pointer on the first frame its fill is positive.

@@ -84,6 +84,18 @@
 		/// </summary>
 		private Module _tappedModule;
 
+		/// <summary>
+		/// Placement result whose tint the dragged module already has; null at the start of a drag,
+		/// so the first check of every drag sets the tint.
+		/// </summary>
+		private ModulePlacement? _tintedPlacement;
+
+		/// <summary>
+		/// Raycast hits of the current press. Reused to avoid an allocation per press, and empty
+		/// between presses.
+		/// </summary>
+		private readonly List<RaycastResult> _pressHits = new List<RaycastResult>();
+
 		internal bool IsTouchStartedOnUi { get; private set; }
 
 		/// <summary>
@@ -125,10 +137,19 @@
 			if (_input.GetMouseButtonDown(0))
 			{
 				PointerEventData data = (_input.touchCount > 0) ? PointerHelper.GenerateClickData(_input.GetTouch(0)) : PointerHelper.GenerateClickData(_input.mousePosition);
-				List<RaycastResult> results = new List<RaycastResult>();
-				EventSystem.RaycastAll(data, results);
+				EventSystem.RaycastAll(data, _pressHits);
 				// The press counts as on UI when any raycast hit is an object not named BuildArea.
-				IsTouchStartedOnUi = results.Any(x => x.gameObject.name != "BuildArea");
+				IsTouchStartedOnUi = false;
+				for (int i = 0; i < _pressHits.Count; i++)
+				{
+					if (_pressHits[i].gameObject.name != "BuildArea")
+					{
+						IsTouchStartedOnUi = true;
+						break;
+					}
+				}
+				// Keeps the list from holding on to UI objects until the next press.
+				_pressHits.Clear();
 			}
 			if (IsDraggingModule)
 			{
@@ -195,14 +216,17 @@
 
 		private void HandleCircle()
 		{
-			if (!IsDraggingModule && _input.GetMouseButton(0) && !_buildCamera.IsPanningOrZooming && FlowData.canDragModulesOut)
+			// Uses the timer from the previous frame, since HandleDelayedMouse advances it later in
+			// Update.
+			float fill = (_mouseDownTimer - HoldDownThreshold) / HoldDownTime;
+			// An empty circle is not moved: nobody sees it, and new anchors can make the canvas
+			// update.
+			if (fill > 0f && !IsDraggingModule && _input.GetMouseButton(0) && !_buildCamera.IsPanningOrZooming && FlowData.canDragModulesOut)
 			{
 				Vector3 viewportPoint = Camera.ScreenToViewportPoint(_input.mousePosition);
 				_holdCircleTransform.anchorMin = viewportPoint;
 				_holdCircleTransform.anchorMax = viewportPoint;
-				// Uses the timer from the previous frame, since HandleDelayedMouse advances it
-				// later in Update.
-				_holdCircleImage.fillAmount = (_mouseDownTimer - HoldDownThreshold) / HoldDownTime;
+				_holdCircleImage.fillAmount = fill;
 			}
 			else
 			{
@@ -221,11 +245,13 @@
 				Module module = null;
 				// Only a non-empty cell under the pointer inside the build area counts, and only
 				// while the camera is neither panning nor zooming and the first-time flow allows
-				// dragging modules out.
-				if (_buildArea.IsOver && !_buildCamera.IsPanningOrZooming && FlowData.canDragModulesOut)
+				// dragging modules out. Without a tapped module no cell could match, so the lookup is
+				// skipped.
+				if (_tappedModule != null && _buildArea.IsOver && !_buildCamera.IsPanningOrZooming && FlowData.canDragModulesOut)
 				{
 					module = _cellRaycaster.GetNonEmptyFromMouse();
 				}
+				// Also taken when there was no tapped module to look for.
 				if (module == null || module != _tappedModule)
 				{
 					_tappedModule = null;
@@ -339,25 +365,37 @@
 				}
 				IntVector2 pos = shipCell.GridPosition;
 				IntVector2 size = _draggedModule.GetSize();
-				switch (Ship.CanPlace(pos.x, pos.y, size.x, size.y, _draggedModule))
-				{
-					case ModulePlacement.Valid:
-						_draggedModule.SetColor(Color.green);
-						break;
-					case ModulePlacement.BlockedByOthers:
-						_draggedModule.SetColor(Color.yellow);
-						break;
-					case ModulePlacement.Invalid:
-						_draggedModule.SetColor(Color.red);
-						break;
-					default:
-						throw new System.ArgumentOutOfRangeException();
+				// Asked every frame, since the ship may change under a still pointer; only the
+				// tinting is skipped while the result stays the same.
+				ModulePlacement placement = Ship.CanPlace(pos.x, pos.y, size.x, size.y, _draggedModule);
+				if (placement != _tintedPlacement)
+				{
+					switch (placement)
+					{
+						case ModulePlacement.Valid:
+							_draggedModule.SetColor(Color.green);
+							break;
+						case ModulePlacement.BlockedByOthers:
+							_draggedModule.SetColor(Color.yellow);
+							break;
+						case ModulePlacement.Invalid:
+							_draggedModule.SetColor(Color.red);
+							break;
+						default:
+							throw new System.ArgumentOutOfRangeException();
+					}
+					_tintedPlacement = placement;
 				}
 			}
 			// Puts the dragged module at a fixed depth of -1, whatever depth the screen-to-world
 			// conversion gave.
 			modulePosition.z = -1f;
-			_draggedModule.Transform.position = modulePosition;
+			// A module snapped to a cell keeps its position for many frames, so it is only written
+			// when it differs.
+			if (_draggedModule.Transform.position != modulePosition)
+			{
+				_draggedModule.Transform.position = modulePosition;
+			}
 			_buildCamera.OnModuleDrag();
 		}
 
@@ -377,6 +415,8 @@
 		private void StartModuleDrag(bool newModule = false)
 		{
 			IsDraggingModule = true;
+			// The tint of the previous drag says nothing about this module.
+			_tintedPlacement = null;
 			_buildCamera.OnModuleDragStart(!newModule);
 		}
 
